In the key update dialog, the new expiration date does not follow the keys. After the user switches to their own key files or picks one, it can still show the date of a different set. It should match the keys about to be sent, and be empty while the chosen set is incomplete.

FillExpirationDates writes both date boxes in one go, the installed set and then the new one. The two places that react when the new set changes, the CheckedChanged handler on rb_CreateNewCertificate and CheckCanNextEnabled, only recompute wizard.NextEnabled. So tb_NewDate keeps whatever it was given when the dates were last filled, even though the view model may by then hold other keys. The user relies on that date to judge what is about to go to the bank.

Calling FillExpirationDates again from those places is the obvious shortcut, but it would recompute the current date for no reason and would hand KeyHelper.GetExpirationDate a half-picked set, which probably contains nulls. I prefer to split out the new-date half and let it decide first whether there is a date to show. The condition is the one the CheckedChanged handler already uses for Next: generated keys always count, picked keys count once KeysValid is true. Otherwise the box is emptied, since a date for an incomplete set would mislead.

Suppose the generated keys run out on 1 March 2027 and the user's three files on 31 December 2025. Today the box still reads 1 March 2027 after all three picks, with Next enabled. With the change it goes blank on the switch to own files if none are picked yet, stays blank while KeysValid is false, and reads 31 December 2025 once the set is valid. Switching back to generated keys brings 1 March 2027 back.

The option to use one certificate for both roles also affects which encryption key counts, so chb_UseSameCert has to refresh the date too; I leave the Next rule alone there. The refresh in the mode handler sits outside the _isSending check, because that check only protects Next. The handlers need the view model to be updated before they run, which the existing Next logic already depends on. A test should pin down the blank box for a partial set, the date after the last pick, and the return to the generated date. It still has to be checked that the view model keeps its generated keys after a pick in manual mode.

@@ -172,7 +172,10 @@
                 {
                     wizard.NextEnabled = _keyViewModel.AutoGenerateKeys || _keyViewModel.KeysValid;
                 }
+                FillNewExpirationDate();
             };
+            // Sharing one certificate changes which encryption key counts for the new date.
+            chb_UseSameCert.CheckedChanged += (s, e) => { FillNewExpirationDate(); };
 
             FillExpirationDates();
             wizard.SetNextCaption(TzLocalization.Localize("ID_SEND"));
@@ -376,6 +379,8 @@
             // Unlike the CheckedChanged handler, this enables Next only in manual mode, and only
             // when the picked keys are valid.
             wizard.NextEnabled = !_keyViewModel.AutoGenerateKeys && _keyViewModel.KeysValid;
+            // Every key pick ends up here, so the new date follows the picked keys.
+            FillNewExpirationDate();
         }
 
         private void FillExpirationDates()
@@ -387,6 +392,18 @@
             {
                 ebicsSettings.AuthenticationKey, ebicsSettings.EncryptionKey, ebicsSettings.SignKey
             }).ToShortDateString();
+
+            FillNewExpirationDate();
+        }
+
+        private void FillNewExpirationDate()
+        {
+            // An incomplete or invalid set of picked keys has no meaningful date yet.
+            if (!_keyViewModel.AutoGenerateKeys && !_keyViewModel.KeysValid)
+            {
+                tb_NewDate.Text = string.Empty;
+                return;
+            }
 
             tb_NewDate.Text = KeyHelper.GetExpirationDate(new[]
             {
